One HUD action that throws ends the HUD thread, so actions already waiting behind it never run and the next one starts the HUD from scratch. A failing action should cost only itself: later actions still run, in order, on the same thread.

Post hands the caller's delegate to the dispatcher as it is, either directly through `_dispatcher.BeginInvoke(action)` or by way of `_pending`. Nobody looks at the operation that BeginInvoke returns, so an exception from the delegate surfaces in the dispatcher's own message loop. It escapes that loop, and the thread presumably falls through to the cleanup that nulls `_dispatcher` and `_thread` and clears `_pending`. Delegates already handed to that dispatcher are not in `_pending` any more and are lost with the thread, as are any windows it owns.

Take two actions posted back to back before the dispatcher is published: A throws, B sets a flag. Today both go through `_pending`, A ends the thread and B's flag stays unset. If B is posted only after the cleanup, it finds `_thread` null and starts a second thread, which probably runs the initializer again. With each delegate wrapped at the point where Post accepts it, A's exception stops inside its own wrapper, B runs next on the same thread and the flag is set.

I wrap in Post because both routes pass through it, so whatever drains the queue needs no knowledge of failures. Marking exceptions handled on the dispatcher's UnhandledException event would be wider: it would also swallow faults from layout and input handlers, and a layout fault that is ignored can repeat endlessly. Those faults keep their present path. Restarting the thread and replaying lost actions would rebuild windows for no gain and could replay the very action that fails.

The visible consequence is that a failed action no longer leads to a fresh start on the next Post; whatever it did before throwing stays in place. FloatingHud posts its key requests through one shared static host, so one bad request currently affects all the others. A test should hold the initializer until a throwing and a normal action are both queued, then check that the second runs and the initializer ran once. It should repeat this with actions posted after the dispatcher is live, to cover the direct route.

@@ -224,10 +224,10 @@
             // in which they were posted.
             if (_dispatcher is not null)
             {
-                _dispatcher.BeginInvoke(action);
+                _dispatcher.BeginInvoke(Guarded(action));
                 return;
             }
-            _pending.Enqueue(action);
+            _pending.Enqueue(Guarded(action));
             // The thread has been started but its dispatcher is not published yet, so the action
             // only waits in the queue.
             if (_thread is not null) return;
@@ -277,4 +277,18 @@
             }
         }
     }
+
+    /// <summary>Wraps a posted action so that its failure stays its own.</summary>
+    private static Action Guarded(Action action) => () =>
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception)
+        {
+            // An exception that leaves a dispatched action would end Dispatcher.Run, and with it
+            // the thread, its windows and every action still waiting behind this one.
+        }
+    };
 }
